The launcher only picks up a Java logging configuration when a library path is passed and that directory holds a file called logging.properties. Someone who wants different log settings for one run has to alter the shared library directory, and without a library path there is no choice at all. Please accept a `-java.util.logging.config.file <path>` argument that names the file directly and takes precedence over the library directory's file. If the named file does not exist, log a warning that gives the path and carry on with the library directory's file, when there is one. Runs without the argument must behave as they do now.

Today the choice of logging configuration is nested inside the block that handles the library path. When _daltedorLibPath is non-empty, the code sets the library path property and then, if logging.properties exists under that directory, points java.util.logging.config.file at it. Nothing else in that block offers another source. The location of the logging file is therefore tied to an unrelated setting, and both the directory and the file name are fixed.

Two ordinary wishes fail because of this. A user with no library path cannot supply a configuration through the arguments, since the whole block is skipped. A user with a library path who wants verbose output for a single run has to change a file that every other run with the same path also reads. The argument parser already handles flags named after the property they set, such as the one for JavaIoTmpDir, so a flag for the logging property fits the existing pattern.

I want the flag to carry the exact Java property name, as the temp directory flag does. Inventing a separate name would force people to learn a second spelling for a setting that Java already names. It also lets one constant serve both as the flag and as the property key. The new branch in preParseArgs reads args[ix+1] in the same way as its neighbours, so a repeated flag resolves as theirs does: the later value overwrites the earlier one.

The lookup has to leave the library path block, because it must also work when no library path is given. I put the decision in a small helper that returns the path to use, or null when there is none. It tries the named file first and the library directory's logging.properties second, and Main sets the property only for a non-null result. Adding a second setProperty call after the existing one would be shorter, but it would spread the precedence over two places and make the missing-file case awkward to express.

Timing is the constraint that matters most. The existing comment says the property must be set before the first Logger.getLogger call, because the LogManager reads its configuration when it initializes. The helper therefore only checks files and never logs. The warning about a missing file waits until the AdapterToLog4Net handler has been added to the root logger, so it goes through the same route as other Java log output. A configuration that raises the root level above WARNING will hide it, which is what that configuration asks for.

Take a library path of /opt/lib that contains logging.properties, plus the new flag with /tmp/debug.properties, which exists. Under the present lines the flag has no effect and the property becomes /opt/lib/logging.properties. Under the new ones it becomes /tmp/debug.properties. If /tmp/debug.properties is missing, the property falls back to /opt/lib/logging.properties and the warning names /tmp/debug.properties. With the flag alone and an existing file, the present code sets no logging property, while the new code sets the named path.

Falling back is deliberate. Stopping the launch over a mistyped log file would be a harsh result for a diagnostic setting, and ignoring the mistake silently would leave the user wondering why nothing changed. An empty value counts as not given, matching how the library path and temp directory are treated, so it produces no warning. A directory passed by mistake fails File.Exists and is reported like a missing file. The warning condition compares the requested path with the chosen one, and it also holds when nothing was chosen, because null differs from any non-empty path.

Tests should pin down the precedence, the fallback with its warning, the flag without a library path, and the case where neither file exists and the property stays unset. One more should confirm that a run with only a library path still yields the directory followed by /logging.properties, since that string is built exactly as before. The comment at the top of the file describes what is taken from the arguments, so it needs to mention the new choice as well.

@@ -1,8 +1,10 @@
 /*
  * Entry point that configures Java system properties so that Equinox uses AssemblyFrameworkAdaptor
  * and the assembly class loading hook. It copies the optional library path and temp directory from
- * the arguments and routes Java logging into log4net. It then runs the Equinox launcher with the
- * unchanged arguments, and any exception from the launcher is logged as SEVERE.
+ * the arguments and routes Java logging into log4net. The arguments may also name a Java logging
+ * configuration file; otherwise logging.properties in the library path is used if it exists. It then
+ * runs the Equinox launcher with the unchanged arguments, and any exception from the launcher is
+ * logged as SEVERE.
  */
 using System;
 using java.util.logging;
@@ -16,9 +18,11 @@
 	{
 		public const string DaltedorLibPath = "daltedor.library.path";
 		public const string JavaIoTmpDir = "java.io.tmpdir";
+		public const string JavaLoggingConfigFile = "java.util.logging.config.file";
 		
 		static string _daltedorLibPath;
 		static string _javaIoTmpDir;
+		static string _javaLoggingConfigFile;
 		
 		[STAThread]
 		public static void Main(string[] args)
@@ -30,12 +34,14 @@
 			
 			if (!String.IsNullOrEmpty(_daltedorLibPath)) {
 				java.lang.System.setProperty(DaltedorLibPath, _daltedorLibPath);
-				// The logging config property must be set before the first Logger.getLogger call,
-				// because java.util.logging reads its configuration when its LogManager
-				// initializes.
-				if (File.Exists(_daltedorLibPath + "/logging.properties")) {
-					java.lang.System.setProperty("java.util.logging.config.file", _daltedorLibPath + "/logging.properties");
-				}
+			}
+			
+			// The logging config property must be set before the first Logger.getLogger call,
+			// because java.util.logging reads its configuration when its LogManager
+			// initializes.
+			string loggingConfigFile = findLoggingConfigFile();
+			if (loggingConfigFile != null) {
+				java.lang.System.setProperty(JavaLoggingConfigFile, loggingConfigFile);
 			}
 			
 			if (!String.IsNullOrEmpty(_javaIoTmpDir)) {
@@ -43,6 +49,11 @@
 			}
 
 			java.util.logging.Logger.getLogger("").addHandler(new AdapterToLog4Net());
+			
+			// Reported only now, because no logger may be used before the config property is set.
+			if (!String.IsNullOrEmpty(_javaLoggingConfigFile) && _javaLoggingConfigFile != loggingConfigFile) {
+				java.util.logging.Logger.getLogger("").log(java.util.logging.Level.WARNING, "Logging configuration file not found: " + _javaLoggingConfigFile);
+			}
 
 			java.lang.System.setProperty("osgi.hook.configurators.include", typeof (AssemblyClassLoadingHook).FullName);
 			FrameworkProperties.setProperty("osgi.noShutdown", "true");
@@ -64,8 +75,23 @@
 					_daltedorLibPath = args[ix+1];
 				} else if (args[ix] == String.Format("-{0}", JavaIoTmpDir)) {
 					_javaIoTmpDir = args[ix+1];
+				} else if (args[ix] == String.Format("-{0}", JavaLoggingConfigFile)) {
+					_javaLoggingConfigFile = args[ix+1];
 				}
 			}
 		}
+		
+		// Returns the file named in the arguments if it exists, else logging.properties in the
+		// library path if that exists, else null. Must not use any logger.
+		private static string findLoggingConfigFile()
+		{
+			if (!String.IsNullOrEmpty(_javaLoggingConfigFile) && File.Exists(_javaLoggingConfigFile)) {
+				return _javaLoggingConfigFile;
+			}
+			if (!String.IsNullOrEmpty(_daltedorLibPath) && File.Exists(_daltedorLibPath + "/logging.properties")) {
+				return _daltedorLibPath + "/logging.properties";
+			}
+			return null;
+		}
 	}
 }
